Evaluate does not respect the doubled-brace escape. A name escaped in the text is still replaced when a value exists for it, and a substituted value that looks like a placeholder can be replaced again. Escaped names should come out literally and inserted values should stay untouched, so the output matches what the author wrote.

Evaluate works in two stages. It first collapses every doubled brace in the format into a single one, then runs one string replacement per dictionary entry over the whole text. After the first stage an escaped name looks exactly like a real placeholder, so the escape is lost just when it matters. The second stage has a similar weakness: each replacement runs over the result of the previous one, so text that came from a value is searched again for the later keys.

With "{b}" mapped to "5", the format "{{b}} = {b}" gives "5 = 5" today, though the first part is meant to read "{b}". With "{a}" mapped to "{b}" and "{b}" mapped to "5", in that order, "{a}-{b}" gives "5-5". Under the new lines the results are "{b} = 5" and "{b}-5".

Moving the brace collapse after the substitution is the smaller option, but it would also collapse doubled braces inside the values and would still rescan inserted text. I prefer one left-to-right pass whose pattern matches a doubled opening brace, a doubled closing brace or any key, and which never looks at its own output. The keys go through Regex.Escape, so they are still matched as plain text whatever characters they hold, and a placeholder without a value still stays as it is. The doubled braces come first in the pattern, so "{{{b}}}" yields "{5}", as it does now. The header comment says that braces are turned single before substituting, so it has to change too.

Model passes the format and a values dictionary and assigns the returned string to a text object; that call compiles unchanged. Its keys are probably the tokens from ExtractVariables, braces included. An empty key, which string.Replace rejects with an ArgumentException, is no longer rejected, but it makes no sense as a placeholder. Tests should pin down both examples, the triple-brace case, and an empty dictionary, where only the doubled braces collapse.

@@ -1,11 +1,12 @@
 /*
  * Finds single-brace placeholders such as {name} in a text and substitutes values for them.
  * Doubled braces act as escapes: extraction drops them before scanning, and Evaluate turns them
- * into single braces before substituting.
+ * into single braces in the same pass that substitutes the values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SOLMETOR.Resources.Core
 {
@@ -79,13 +80,20 @@
 
         public static string Evaluate(string format, Dictionary<string, string> values)
         {
-            format = format
-                .Replace("{{", "{")
-                .Replace("}}", "}");
+            // Doubled braces come first, so "{{b}}" is read as an escape and not as the key "{b}".
+            // Each key is matched as plain text, and inserted values are not scanned again.
+            var tokens = new[] { @"\{\{", @"\}\}" }
+                .Concat(values.Select(pair => Regex.Escape(pair.Key)));
 
-            // Each key is replaced as plain text in dictionary order, so the key "{b}" replaces
-            // every occurrence of "{b}".
-            return values.Aggregate(format, (current, pair) => current.Replace(pair.Key, pair.Value));
+            return Regex.Replace(format, string.Join("|", tokens), match =>
+            {
+                switch (match.Value)
+                {
+                    case "{{": return "{";
+                    case "}}": return "}";
+                    default: return values[match.Value];
+                }
+            });
 
         }
     }
